In the S-2299 termination event, the successor's CNPJ is only trimmed and zero-filled, and the substitute holder's CPF is copied exactly as it arrives. A number typed with its usual punctuation, or a CPF that lost its leading zeros, therefore ends up in the layout in a form that is not the plain fixed-width registration. Accept both numbers with or without punctuation and always deliver them as bare 14- and 11-position values. Numbers already in that form, and a blank CPF, must come out as today.

The two registration numbers in this method get different treatment. CNPJSucessora goes through Trim and PadLeft(14, '0'), so surrounding spaces and lost leading zeros are handled, but nothing removes punctuation. cpfSubstituto gets no treatment at all: whatever is in the incoming event lands in infoDeslig.transfTit. Both fields are meant to carry a bare registration, so the way an operator happens to type the number decides whether the layout is usable.

Concrete values show it. A CNPJSucessora of "12.345.678/0001-95" is 18 characters long, so PadLeft(14, '0') does nothing and the punctuated text is assigned to cnpjSucessora; I want "12345678000195" there. A cpfSubstituto of "012.345.678-90" is copied with its dots and hyphen, and "1234567890" is copied with ten digits; both should become "01234567890". Today's good case must not move: " 1234567000189" gives "01234567000189" now and still does afterwards.

Since the rule is the same for both numbers and only the width differs, I put it in one private static helper, NormalizarInscricao, which takes the text and the width. It trims, splits on the punctuation characters, joins the pieces and pads with zeros on the left. Extending the CNPJ expression in place and repeating it for the CPF would also work, but the two would be free to drift apart again, which is how the present difference looks. The widths become named constants, so 14 and 11 are not loose numbers at the call sites.

I considered keeping only digits and rejected it. That would silently turn a mistyped "1234567800O195" into a shorter number and then pad it into something that looks valid. Removing just the dot, slash and hyphen leaves any other character in place, so a wrong value stays recognisably wrong. For the same reason I do not truncate: a number that is still too long after the punctuation is gone passes through at its full length, as it does now for the CNPJ.

Blank text needs care because the two fields differ today. The guards only test for null, so a blank CNPJSucessora already becomes fourteen zeros, and the helper reproduces that. A blank cpfSubstituto, however, is copied as blank. Padding it would invent a CPF of eleven zeros, so the helper is only called when the CPF has content, and otherwise the original text is assigned. A value made solely of punctuation would come out as zeros; it is not a usable registration before or after, so I do not add a special case for it.

The event parameter is dynamic, which affects how I call the helper. I first assign each value to a string local and then pass that local, so the call itself is bound at compile time and the conversion from the event happens in a plain assignment, as it does today for the CPF. The CNPJ is probably always a string already, because Trim and PadLeft are called on it. The main handler assigns the result of PreencherInfoDesligamento(evt) to s2299.evtDeslig.infoDeslig, and neither the signature nor the returned type changes. tpInscSuc stays 1, and dtNascto is still copied directly.

Tests should pin the punctuated and unpunctuated forms of each number to the same output, the zero-fill for a short CPF, and the unchanged result for a CNPJ with a leading space. They should also fix the blank CPF staying blank and the stray letter surviving, since those are the two behaviours a later simplification would most easily break. The comment above the CNPJ assignment describes only trimming and padding, so it has to be reworded to match.

@@ -12,6 +12,21 @@
     /// </summary>
     public partial class VersaoS1_00_00_Handler : HandlerLayoutNaoPeriodico
     {
+        /// <summary>
+        /// Quantidade de posições do CNPJ sem pontuação.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Quantidade de posições do CPF sem pontuação.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+
+        /// <summary>
+        /// Pontuação aceita na digitação de CNPJ e CPF, que não deve ir para o layout.
+        /// </summary>
+        private static readonly char[] PontuacaoInscricao = { '.', '/', '-' };
+
         /// <summary>
         /// Preenche informações de desligamento.
         /// </summary>
@@ -34,12 +49,12 @@
             //Se registro de sucessão para este vínculo, preenche.
             if (eventoProcessar?.infoDeslig?.SucessaoVinc?.CNPJSucessora != null)
             {
-                // Type 1 is always set here, matching the 14-digit padding on the next line.
+                // Type 1 is always set here, matching the 14-digit width used below.
                 infoDeslig.sucessaoVinc.tpInscSuc = 1;
-                // Trims surrounding spaces, then left-pads with zeros to the fixed 14-digit
-                // registration width; for example " 1234567000189" becomes "01234567000189". A
-                // value already 14 or more characters long is left as it is, never truncated.
-                infoDeslig.sucessaoVinc.cnpjSucessora = eventoProcessar.infoDeslig.SucessaoVinc.CNPJSucessora.Trim().PadLeft(14, '0');
+                // Accepts the number with or without punctuation; for example both
+                // " 1234567000189" and "01.234.567/0001-89" become "01234567000189".
+                string cnpjSucessora = eventoProcessar.infoDeslig.SucessaoVinc.CNPJSucessora;
+                infoDeslig.sucessaoVinc.cnpjSucessora = NormalizarInscricao(cnpjSucessora, TamanhoCnpj);
             }
             #endregion Informações de sucessão
 
@@ -47,7 +62,11 @@
             //Se registro de transferência de titularidade para este vínculo, preenche.
             if (eventoProcessar?.infoDeslig?.transfTit?.cpfSubstituto != null && eventoProcessar?.infoDeslig?.transfTit?.dtNascto != null)
             {
-                infoDeslig.transfTit.cpfSubstituto = eventoProcessar.infoDeslig.transfTit?.cpfSubstituto;
+                // A blank CPF is copied as it is, so that zero-filling does not invent a number.
+                string cpfSubstituto = eventoProcessar.infoDeslig.transfTit?.cpfSubstituto;
+                infoDeslig.transfTit.cpfSubstituto = string.IsNullOrWhiteSpace(cpfSubstituto)
+                    ? cpfSubstituto
+                    : NormalizarInscricao(cpfSubstituto, TamanhoCpf);
                 infoDeslig.transfTit.dtNascto = eventoProcessar.infoDeslig.transfTit?.dtNascto;
             }
             #endregion Informações de transferência de titularidade
@@ -56,5 +75,18 @@
             return infoDeslig;
 
         }
+
+        /// <summary>
+        /// Remove espaços externos e pontuação da inscrição e completa com zeros à esquerda.
+        /// Outros caracteres são mantidos e valores maiores que o tamanho não são truncados.
+        /// </summary>
+        /// <param name="inscricao">CNPJ ou CPF, com ou sem pontuação.</param>
+        /// <param name="tamanho">Quantidade de posições da inscrição.</param>
+        /// <returns>Inscrição sem pontuação, com zeros à esquerda.</returns>
+        private static string NormalizarInscricao(string inscricao, int tamanho)
+        {
+            var semPontuacao = string.Concat(inscricao.Trim().Split(PontuacaoInscricao));
+            return semPontuacao.PadLeft(tamanho, '0');
+        }
     }
 }
